Once an icon has been given an armor instance, calling SetConfigData puts another armor's config on it, for example to compare a candidate. There is no direct way back: SetInstanceId with the id the icon already holds returns early, so the config stays on display. A caller has to set some other id first and then the real one.

Please let a caller ask the icon to show its stored instance again, without supplying the id. An icon holding no instance should show the sketch page. SetInstanceId and SetConfigData must keep behaving as they do now.

The icon keeps one piece of state, the stored instance id, and has two ways to be filled. SetInstanceId stores an id, resolves it through the cached armor data and the config, and passes the result to ReloadView. SetConfigData goes straight to ReloadView and leaves the stored id alone. After SetConfigData, then, the id and the picture can disagree, and nothing in the class brings them together again.

The cause is that resolving an id and changing an id are welded into one method. The lookup sits behind the check that makes a repeated id do nothing, so the only way to reach it is to pass a different id. That check is sensible for its own purpose, since list refreshes probably set the same id many times, but it means the id alone cannot be used to say "draw this again". The comment on SetConfigData already admits the consequence.

Take an icon set to instance 42, then given a different config through SetConfigData. Today SetInstanceId(42) returns at once and the other config stays on the icon. The workaround is SetInstanceId(0) followed by SetInstanceId(42), which forces the caller to remember 42 and to pass through the empty state. With a separate ReloadInstance, a call without arguments looks up 42 again, fetches its config and hands it to ReloadView, so the icon is back on its own armor.

I considered dropping the stored id inside SetConfigData, so that the next SetInstanceId(42) would go through. That breaks what the comment there promises, and it changes the outcome for any caller that sets the same id after a config and counts on nothing happening. It also throws away the very id needed to go back. A force flag on SetInstanceId would be compatible, but the caller would still have to carry an id the icon already knows. A method that works from the stored id is the smaller thing to ask of a caller.

So I move the lookup as it stands into ReloadInstance and let SetInstanceId store the id and call it. Keeping a single copy matters, because the unknown-id handling has a subtle side effect that two copies could easily lose: an id with no cached armor is reset to 0, so that the same id is looked up again later. The moved code reads the field where it used to read the parameter, and as SetInstanceId has just assigned one to the other, its path gives the same result as before. I place the method beside SetConfigData, since the two are used as a pair.

The edge cases follow from the stored id. On a fresh icon the field is 0, so SetInstanceId(0) does nothing and the sketch page is not selected; ReloadInstance sees 0 and calls ReloadNullView, which is a useful way to get a defined empty state. If the armor has left the cache while a config was on display, ReloadInstance finds null, resets the id to 0 and shows the empty state. That is better than leaving a config up that the caller wanted gone, and a later SetInstanceId with the old id does a new lookup.

The method takes the same optional showName as the other entry points and passes it on, so it matches them and adds no further state. I do not remember the value from the earlier SetInstanceId call; a caller that cares can pass it again. The comments on SetInstanceId and SetConfigData, and the one at the top of the file, should point to the new way back, since they are where someone meets the early return.

A test should pin three sequences: instance, config, ReloadInstance gives the instance's own config again; config on an icon without an instance, then ReloadInstance, gives the sketch page; and a stored instance removed from the cache gives the sketch page and is looked up again on the next SetInstanceId. It should also assert that repeating SetInstanceId after SetConfigData still leaves the config showing, because that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Armor slot icon that shows either a sketch placeholder or the armor's icon with its default star
  * grade. SetInstanceId resolves an armor instance through the cached armor data and its config,
- * then hands the config to ReloadView. SetConfigData shows a config directly.
+ * then hands the config to ReloadView. SetConfigData shows a config directly, and ReloadInstance
+ * goes back to the stored instance.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Repeating the current id does nothing. Because the field starts at 0, a first call with
-        /// 0 does not select the sketch page.
+        /// 0 does not select the sketch page. ReloadInstance redraws in both cases.
         /// </summary>
         public void SetInstanceId(int instanceId, bool showName = false)
         {
@@ -37,22 +38,7 @@
                 return;
             }
             _instanceId = instanceId;
-            if (instanceId == 0)
-            {
-                ReloadNullView();
-                return;
-            }
-            ArmorData armorData = DataHandler<ArmorDataHandler>.Instance.GetCacheData(instanceId);
-            if (armorData == null)
-            {
-                // An id with no cached armor is reset to 0, so a later call with the same id looks
-                // it up again.
-                _instanceId = 0;
-                ReloadNullView();
-                return;
-            }
-            ArmorConfig config = DataHandler<ArmorDataHandler>.Instance.GetConfigData(armorData.ConfigId);
-            ReloadView(config, showName);
+            ReloadInstance(showName);
         }
 
         void ReloadNullView()
@@ -81,11 +67,35 @@
 
         /// <summary>
         /// Shows a config without changing the stored instance id, so a later SetInstanceId with
-        /// the previous id still returns early.
+        /// the previous id still returns early. ReloadInstance brings the stored instance back.
         /// </summary>
         public void SetConfigData(ArmorConfig data, bool showName = false)
         {
             ReloadView(data, showName);
+        }
+
+        /// <summary>
+        /// Looks the stored instance up again and shows it, for example after SetConfigData has
+        /// put another config on the icon. Without a stored instance the sketch page is shown.
+        /// </summary>
+        public void ReloadInstance(bool showName = false)
+        {
+            if (_instanceId == 0)
+            {
+                ReloadNullView();
+                return;
+            }
+            ArmorData armorData = DataHandler<ArmorDataHandler>.Instance.GetCacheData(_instanceId);
+            if (armorData == null)
+            {
+                // An id with no cached armor is reset to 0, so a later SetInstanceId with the same
+                // id looks it up again.
+                _instanceId = 0;
+                ReloadNullView();
+                return;
+            }
+            ArmorConfig config = DataHandler<ArmorDataHandler>.Instance.GetConfigData(armorData.ConfigId);
+            ReloadView(config, showName);
         }
 
         public static BattlePrepareHeroCellArmorIconNodeLight CreateInstance()
